The floating views colour values on a blue–green–red scale, but nothing in the window says which values the colours stand for. The same red can mean a different number in each view and each project. A view should be able to show a key next to the plan with a caption, the lowest and highest value, and the colours between them. The colours must match the plan exactly, and an empty range must not produce a key. A key from one project must not remain after switching to another. Views that ask for no key should look as they do today.

RampColor turns a fraction into a colour, and the form that owns it gives a derived view three places to work with: the viewer, the strip above it and the status label below it. None of these explains the colours. Once a value has become a fraction, its original range is gone from the picture, so red says only "the highest value here".

The gap matters because the views normalise differently. The fragmentation map scales between a minimum and a maximum, while the timing calculation divides a relief by its largest value. Both end in the same scale, so two windows side by side can show identical colours for unrelated quantities.

I put the key in the base form because the scale already lives there. If each view built its own, each would need its own copy of the gradient, and any later change to RampColor would have to be repeated in all of them. With one key that calls RampColor for every column of its bar, the key and the plan cannot drift apart.

DrawOverlay looks like a natural home, since it already runs after every render. I decide against it: a key drawn there would cover part of the plan, would need text and screen-space drawing from the viewer, and would collide with what derived views draw there themselves. An ordinary WinForms control beside the viewer needs only the libraries this form already uses.

StatusLabel is no substitute either. It can hold text but no gradient, and derived views probably already write their own messages to it. The strip above the plan is a wrapping flow panel for buttons and inputs, so a bar that should stretch with the window fits badly there. A separate row docked to the bottom, 20 pixels high like the status label, is the better fit.

Docking order needs care. The form adds the viewer first so that it takes whatever space the others leave, and the status label last so that it sits at the very bottom. Adding the key between the strip and the status label places it directly above the status line. The comment on that order has to mention the new row, otherwise it would describe only part of the arrangement.

The row starts with Visible set to false, and WinForms leaves invisible controls out of docking. A view that never calls ShowRampLegend therefore gives its viewer the same area as before. That is what makes this safe to put in a shared base: existing views need no change, and each can adopt the key when someone decides on a sensible caption and number format for it.

Take a view whose values run from 10 to 50. Today a value of 20 gives the fraction 0.25 and the colour (0, 127, 127), and the window never mentions 10 or 50. With ShowRampLegend("Size", 10, 50), the row reads Size, 10, the bar, then 50. If the bar happens to be 101 pixels wide, column 25 has the fraction 0.25 and is painted (0, 127, 127) too, so the reader can find the colour a quarter of the way along.

The ends of the bar should be exact as well. I divide the column index by the width minus one, so the first column gets 0 and is pure blue, and the last gets 1 and is pure red. A bar one pixel wide would divide by zero, so the divisor is at least 1. In a window too narrow for any bar the width becomes 0 and the loop does nothing, while the two numbers are still drawn as far as they fit.

A range with equal ends needs its own treatment. The fragmentation map uses 0.5 in that case and the relief colouring uses 0.0 when the largest relief is not positive, so there is no single colour the key could honestly show. ShowRampLegend("Size", 30, 30) therefore prints the caption and 30 with no bar. The one number is still useful, and the key claims nothing false about the plan.

An empty range is different again. A search for a minimum and maximum that finds no values commonly leaves the minimum above the maximum, or leaves NaN or infinity behind. The condition is written as a negated "maximum at least minimum", so it catches both the reversed order and NaN; infinities are tested separately. In all those cases the key is hidden, including one that was showing from an earlier call.

Changing DataOwner is the case that could mislead most. The numbers in the key come from the old owner's data, so I hide the key when the incoming owner is a different object. That happens before the base setter runs, because the base setter probably triggers the refresh in which a view would show its new key, and hiding afterwards would wipe that out. Assigning the same owner again leaves the key alone, since its numbers still belong to that owner and there may be no refresh to bring it back.

Showing or hiding the key changes the height left for the viewer, so it should not happen while the viewer is rendering. The comment on ShowRampLegend tells derived classes to call it when their values are worked out and not from DrawOverlay. The format argument is there because quantities differ in scale: the default of two decimals would print 0.001 as 0, and a view with such small values should pass its own format. Numbers follow the current culture, as on-screen text should.

Tests should pin down that a new form has the key hidden, that a valid range shows it, and that reversed, NaN and infinite ranges hide it again. They should also check that a new owner hides it and the same owner does not. Rendering the row to a bitmap at a known width would confirm that the first column of the bar is blue and the last red, and that equal ends give no bar. What each view should pass as its range still has to be checked view by view when it adopts the key.

@@ -4,7 +4,8 @@
  * passes the owner to the viewer and then to the base form. An owner-refresh notification leads to
  * RefreshView, which only invalidates the viewer. Subclasses draw on top of the plan by overriding
  * DrawOverlay, which runs after every render. RampColor maps a fraction from 0 to 1 onto a
- * blue–green–red scale for colouring values.
+ * blue–green–red scale for colouring values, and ShowRampLegend puts a row above the status label
+ * that names the values at the two ends of that scale.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 namespace Galmevo.SPCommon.Forms
 {
     // The frame of the floating plan views: a plan control (Viewer) showing the project's data, a strip for the view's own controls above it, and a status line below. Closing by the user hides the window, so the main window can show it again.
+    // A view that colours by RampColor can also show a legend between the plan and the status line; it stays hidden until the view asks for it.
     public class SPFloatingViewForm : SPViewForm, IBlastView
     {
         public EVOpenGLControl _ParentWindow;
@@ -34,10 +36,12 @@
             Viewer = new EVOpenGLControl { Dock = DockStyle.Fill, ShowAxes = true };
             TopStrip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(2) };
             StatusLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
-            // The viewer is added first so it fills the space the strip and the status label
-            // leave.
+            Legend = new RampLegend { Dock = DockStyle.Bottom, Height = 20, Visible = false };
+            // The viewer is added first so it fills the space the strip, the legend and the status
+            // label leave. The legend comes before the status label so it docks above it.
             Controls.Add(Viewer);
             Controls.Add(TopStrip);
+            Controls.Add(Legend);
             Controls.Add(StatusLabel);
             // After every render the viewer passes itself to DrawOverlay, which does nothing
             // unless a subclass overrides it.
@@ -58,6 +62,8 @@
 
         protected Label StatusLabel { get; }
 
+        private RampLegend Legend { get; }
+
         public override IEntityOwner DataOwner
         {
             get { return base.DataOwner; }
@@ -65,6 +71,10 @@
             {
                 // The viewer gets the new owner before the base setter runs.
                 Viewer.DataOwner = value;
+                // The legend's range belongs to the old owner's data. It is hidden before the base
+                // setter runs, so a legend shown from there on is kept.
+                if (!ReferenceEquals(value, base.DataOwner))
+                    HideRampLegend();
                 base.DataOwner = value;
             }
         }
@@ -117,9 +127,32 @@
         }
 
         /// <summary>
+        /// Shows which values the ends of the RampColor scale stand for. Equal ends show the one
+        /// value without a bar; a reversed, NaN or infinite range hides the legend. This can resize
+        /// the viewer, so call it when the values are worked out, not from DrawOverlay.
+        /// </summary>
+        protected void ShowRampLegend(string caption, double minimum, double maximum, string format = "0.##")
+        {
+            // The negated comparison also catches NaN.
+            if (!(maximum >= minimum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                HideRampLegend();
+                return;
+            }
+            Legend.SetRange(caption, minimum, maximum, format);
+            Legend.Visible = true;
+        }
+
+        protected void HideRampLegend()
+        {
+            Legend.Visible = false;
+        }
+
+        /// <summary>
         /// NaN counts as 0, and the fraction is clamped to [0, 1]. Below 0.5 the colour blends from
         /// blue to green, and from 0.5 up it blends from green to red. For example, 0.25 gives f =
-        /// 0.5 and (0, 127, 127), 0.75 gives (127, 127, 0), and 1 gives pure red.
+        /// 0.5 and (0, 127, 127), 0.75 gives (127, 127, 0), and 1 gives pure red. The legend paints
+        /// its bar with this method too, so it always matches the plan.
         /// </summary>
         public static Color RampColor(double fraction)
         {
@@ -134,5 +167,65 @@
             double g = (fraction - 0.5) * 2.0;
             return Color.FromArgb((int)(255 * g), (int)(255 * (1.0 - g)), 0);
         }
+
+        // One row with the caption, the lowest value, a bar in the colours of RampColor and the highest value.
+        private sealed class RampLegend : Control
+        {
+            private const int Gap = 4;
+            private const int BarHeight = 10;
+
+            private string _Caption;
+            private string _Low;
+            private string _High;
+            private bool _HasBar;
+
+            public RampLegend()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public void SetRange(string caption, double minimum, double maximum, string format)
+            {
+                _Caption = caption;
+                _Low = minimum.ToString(format);
+                _High = maximum.ToString(format);
+                // With equal ends each view picks its own colour, so no bar would be right for all.
+                _HasBar = maximum > minimum;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                int left = DrawPart(e.Graphics, _Caption, Gap);
+                left = DrawPart(e.Graphics, _Low, left);
+                if (!_HasBar)
+                    return;
+                int highWidth = TextRenderer.MeasureText(_High, Font).Width;
+                int barWidth = Math.Max(0, ClientSize.Width - left - highWidth - 2 * Gap);
+                int top = (ClientSize.Height - BarHeight) / 2;
+                using (SolidBrush brush = new SolidBrush(Color.Blue))
+                {
+                    for (int i = 0; i < barWidth; i++)
+                    {
+                        brush.Color = RampColor(i / (double)Math.Max(1, barWidth - 1));
+                        e.Graphics.FillRectangle(brush, left + i, top, 1, BarHeight);
+                    }
+                }
+                DrawPart(e.Graphics, _High, left + barWidth + Gap);
+            }
+
+            // Returns where the next part starts.
+            private int DrawPart(Graphics graphics, string text, int left)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return left;
+                int width = TextRenderer.MeasureText(text, Font).Width;
+                TextRenderer.DrawText(graphics, text, Font, new Rectangle(left, 0, width, ClientSize.Height), ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                return left + width + Gap;
+            }
+        }
     }
 }
